A workflow template's numeric constraint only works when both 下限值 and 上限值 are filled in. Leaving either one blank makes the availability check throw an invalid cast instead of giving an answer, so a rule such as "at least 100, no maximum" cannot be expressed. A blank limit should leave that side unrestricted. Limits that are filled in should keep behaving as they do now.

The numeric check turns the record's field into currentVal, counting an empty value as 0, and then compares it with (double)dr["下限值"] and (double)dr["上限值"]. Both comparisons unbox the column value directly. When a limit column is DBNull the cast has no double to unbox and throws InvalidCastException, as the comment above the comparisons already says. A template author who wants only a minimum or only a maximum therefore has to invent an extreme number for the other side.

Take a lower limit of 100, a blank upper limit and a record value of 250. Today the first comparison is false, the second reaches the cast on DBNull, and the exception escapes. With open-ended limits the lower comparison still passes, the upper one is skipped, and the method goes on to return true. With the same template and a record value of 50, the result is false both before and after, because the lower comparison returns before the upper limit is read. I want to keep that order, so I read each limit just before its own comparison instead of fetching both at the start. Otherwise a badly typed upper limit would start throwing for records that the lower limit already rejects.

A small helper that returns double? suits this best: null means the side is open, and the caller's condition says so through HasValue. Substituting double.MinValue and double.MaxValue would give nearly the same answers but would hide the intent behind magic extremes. Reading a blank as 0, as the record value does, would be wrong, since a blank maximum would then reject every positive amount. I keep the plain (double) cast for filled-in limits, so a column holding another type still fails loudly, and I do not widen the accepted types here.

Some combinations deserve a thought. If both limits are blank, any numeric value passes, which follows from the rule. An empty record value still counts as 0, so it fails a lone minimum of 100 but passes a lone maximum of 500. Inclusive comparison is unchanged, so 100 and 500 are both accepted for a range of 100 to 500. The comment about DBNull throwing becomes false and has to be rewritten, and the method summary should mention blank limits.

WorkFlowEngine calls both forms of IsUseable and takes a bool from each. For templates with a blank limit it should now probably get an answer where the exception used to come through, and nothing in its calls needs to change. It still has to be checked whether the screen that saves templates lets a limit stay blank. Tests should pin down a minimum only, a maximum only, both blank, both set with values exactly on the limits, and an empty record value against each one-sided case.

@@ -304,7 +304,24 @@
 
         #region 数值约束
         /// <summary>
-        /// 检查数值上下约束
+        /// 读取数值约束的限值，未填写时返回空，表示该侧不限制
+        /// </summary>
+        /// <param name="dr">工作流模板数据行</param>
+        /// <param name="columnName">限值列名</param>
+        /// <returns></returns>
+        private static double? GetLimitValue(DataRow dr, string columnName)
+        {
+            if (dr.IsNull(columnName))
+            {
+                return null;
+            }
+            // A limit that is filled in must hold a double; any other type throws
+            // InvalidCastException.
+            return (double)dr[columnName];
+        }
+
+        /// <summary>
+        /// 检查数值上下约束，上限或下限未填写时该侧不限制
         /// </summary>
         /// <returns></returns>
         private bool LXG_CheckedNumVal()
@@ -331,14 +348,18 @@
 
                 double currentVal = (string.IsNullOrEmpty(
                     ds.Tables[0].Rows[0][fieldName].ToString())) ? 0 : Convert.ToDouble(ds.Tables[0].Rows[0][fieldName].ToString());
-                // Both bounds are inclusive and are unboxed as double, so these columns must hold
-                // double values, and DBNull there throws InvalidCastException. Example: bounds 100
-                // to 500 accept both 100 and 500 but reject an empty value, which counts as 0.
-                if (currentVal < (double)dr["下限值"])
+                // Both bounds are inclusive, and a blank bound leaves its side open. Example:
+                // bounds 100 to 500 accept both 100 and 500 but reject an empty value, which
+                // counts as 0; a lower bound of 100 with a blank upper bound accepts 100 and
+                // everything above it.
+                double? lowerLimit = GetLimitValue(dr, "下限值");
+                if (lowerLimit.HasValue && currentVal < lowerLimit.Value)
                 {
                     return false;
                 }
-                if (currentVal > (double)dr["上限值"])
+                // Read only after the lower bound has passed.
+                double? upperLimit = GetLimitValue(dr, "上限值");
+                if (upperLimit.HasValue && currentVal > upperLimit.Value)
                 {
                     return false;
                 }
